Another user's avatar on the map can show up in the wrong place. When the position of that user's level is not known yet, the avatar is still drawn, at a spot near the map's origin that belongs to no level, and it jumps to the right level once the position arrives. Players should never see an avatar at a place that means nothing. It should stay invisible, and not catch taps, for as long as its level has no position, then appear softly at the right level. Avatars whose position is known from the start should look as they do today.

SetInfo asks MapModel for the level position and writes an anchored position from it straight away, whatever the answer is. The comment in Update says that a zero position is treated as not ready, and Update fetches again each frame until a non-zero one comes back. So the class already knows about the waiting state, but nothing on screen reflects it: the avatar is fully drawn while it waits.

With a map height of 2000 and a position that is not ready, the present arithmetic gives (136, 1960, 0), which is just the offset plus the map height. The avatar sits there, looking like a real one. When the level position turns out to be (200, -500, 0), the next Update moves it to (336, 1460, 0) in one step. Under the new lines the same item holds the same transform values at both moments, but its alpha is 0 at the first spot, and it only starts to become visible at the second.

The obvious way to hide it is to deactivate the game object, and that does not work here. An inactive object gets no Update, so the polling that is supposed to end the wait would stop. The map tests also find this item with GetComponentInChildren, which skips inactive objects by default. Disabling Icon and Name separately would keep Update alive, but any other graphic on the item would stay visible. A CanvasGroup covers the whole item with one alpha value and leaves the object active, so I take that.

The group is fetched in Init and added only if the item has none, because Unity allows one CanvasGroup per object. A freshly added group has alpha 1 and blocks raycasts, which matches an item without a group. An invisible graphic can still catch taps, and the wrong spot may lie over something the player wants to press, so raycast blocking goes off whenever alpha is 0 and comes back as soon as the avatar starts to show. If the item already carries a group with its own settings, these two would be overwritten; that is probably not the case, but it is worth a look at the item in the editor.

When the position is known inside SetInfo, I set alpha to 1 at once and start no fade. For (200, -500, 0) that means the item is at (336, 1460, 0) and fully visible when SetInfo returns, as now. The fade is reserved for late arrivals, where an avatar popping up in the middle of a map already on screen would be distracting. It lasts 0.3 seconds and uses unscaled time, so a paused time scale cannot leave an avatar half transparent. A frame of 0.015 seconds raises alpha by 0.05, which makes about twenty frames in all.

Two flags carry the state: one for waiting on a position, one for fading. SetInfo sets both afresh, so a second call on the same item, even during a wait or a fade, begins cleanly with the new level. Update then tests a flag first and compares Pos with zero only after fetching it again during a wait, and before SetInfo has run both flags are false and it does nothing. MapModel adds the component and calls SetInfo on it, so that last case should hardly arise.

The position formula stands in both SetInfo and Update today, and I want it in one place, since both paths must put the avatar at the same spot. The shared method takes the worked example from the comment with it. I keep the order in SetInfo as it is: position fetched first, then the parent set, then the anchored position written. While waiting, the transform is still written each frame, so anything that reads it gets the values it gets now.

One consequence needs care. A level whose real position is exactly zero would now never show its avatar, where today it is drawn at the offset. The existing comment already counts zero as not ready, so I follow that meaning, but whether any level really sits at zero still has to be checked in MapModel.

A test should pin down three things: a known position gives alpha 1 immediately at the usual coordinates; a zero position gives alpha 0 with raycasts off and the component still findable; and once a position arrives, the item is at the right coordinates before its alpha leaves 0, and ends at 1. A second SetInfo with a known position in the middle of a fade should jump to full alpha.

@@ -1,7 +1,8 @@
 /*
  * Places another user's avatar on the map at their level, offset from the level's position and
  * shifted by the map height, mirrored for some levels, and loads the head image from its URL into
- * the icon at the icon's original size.
+ * the icon at the icon's original size. An avatar whose level position is not known yet stays
+ * invisible and fades in once it has been placed.
  */
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -20,6 +21,12 @@
     string curLevel;
     float OtherSpineX = 136;
     float OtherSpineY = 40;
+    // Seconds an avatar takes to appear when its level position arrives late.
+    float FadeTime = 0.3f;
+    CanvasGroup Group;
+    // True while MapModel has no position for the level yet.
+    bool isWaiting;
+    bool isFading;
     void Init() {
         // Icon size is recorded once so later images are fitted to the layout size, not to a
         // previous image.
@@ -29,6 +36,11 @@
             IconRect = Icon.GetComponent<RectTransform>();
             NameRect = Name.GetComponent<RectTransform>();
             rect = transform.GetComponent<RectTransform>();
+            // The group hides the whole item while the object stays active, so Update keeps running.
+            Group = transform.GetComponent<CanvasGroup>();
+            if(Group == null) {
+                Group = gameObject.AddComponent<CanvasGroup>();
+            }
             InitWidth = IconRect.sizeDelta.x;
             InitHeigh = IconRect.sizeDelta.y;
             isInit = true;
@@ -42,8 +54,11 @@
         string url = jObj["userheadurl"].Value<string>();
         Pos = Singleton<MapModel>.Instance.GetLevelOtherSpinePos(curLevel);
         rect.SetParent(Singleton<MapModel>.Instance.UserParent);
-        // Example: level position (200, -500, 0) with map height 2000 gives (336, 1460, 0).
-        rect.anchoredPosition3D = new Vector3(Pos.x + OtherSpineX, Pos.y - OtherSpineY + Singleton<MapModel>.Instance.mapView.MapHeight, Pos.z);
+        MoveToPos();
+        // A known position shows the avatar at once; only a late one fades in.
+        isWaiting = Pos == Vector3.zero;
+        isFading = false;
+        SetAlpha(isWaiting ? 0 : 1);
         Name.text = name;
         if(Singleton<MapModel>.Instance.IsSpineRotion(curLevel)) {
             // The icon and name are rotated again so their two half turns cancel and they read
@@ -62,10 +77,27 @@
     void Update() {
         // A zero position is treated as not ready, so it is fetched again each frame until
         // MapModel returns a non-zero one.
-        if(Pos==Vector3.zero) {
+        if(isWaiting) {
             Pos = Singleton<MapModel>.Instance.GetLevelOtherSpinePos(curLevel);
-            rect.anchoredPosition3D = new Vector3(Pos.x + OtherSpineX, Pos.y - OtherSpineY + Singleton<MapModel>.Instance.mapView.MapHeight, Pos.z);
+            MoveToPos();
+            isWaiting = Pos == Vector3.zero;
+            isFading = !isWaiting;
         }
+        if(isFading) {
+            SetAlpha(Mathf.MoveTowards(Group.alpha, 1, Time.unscaledDeltaTime / FadeTime));
+            isFading = Group.alpha < 1;
+        }
+    }
+
+    void MoveToPos() {
+        // Example: level position (200, -500, 0) with map height 2000 gives (336, 1460, 0).
+        rect.anchoredPosition3D = new Vector3(Pos.x + OtherSpineX, Pos.y - OtherSpineY + Singleton<MapModel>.Instance.mapView.MapHeight, Pos.z);
+    }
+
+    void SetAlpha(float alpha) {
+        Group.alpha = alpha;
+        // An invisible avatar must not catch taps meant for the map below it.
+        Group.blocksRaycasts = alpha > 0;
     }
 
     void WWWCallBack(WWW www) {
